FieldFilter builds its parameter name from the command's current parameter count. If the command already holds a parameter with that exact name, the filter adds a second parameter under the same name and the query breaks. Each appended filter should get a name the command does not already use.

Today AppendToSqlCommand names its parameter "@fltrParam" followed by i_SqlCommand.Parameters.Count. It then adds a SqlParameter with that name and appends " field op @name " to CommandText. When every parameter on the command comes from these filters and none are ever removed, the names stay distinct. Nothing checks that, though. Suppose the command already holds one parameter that happens to be called "@fltrParam1": perhaps a caller added it, or parameters were removed and added again. Count is 1, so the filter picks "@fltrParam1" again. The collection then holds two parameters with the same name, and SQL Server will most likely reject the batch when it runs. The fault lies in the naming, not in the SQL text or the value.

One option is a name that cannot collide, such as a GUID suffix. That would change every name the filter produces, including the common "@fltrParam0" for the first filter on a fresh command, and anything that inspects those names would see a difference. I would rather keep the current scheme as the starting point: begin at the count, and move to the next index only while Parameters.Contains reports the name as taken. When nothing collides, the result is identical to today. I put this in a small protected static helper beside comparationToString, so the append method reads as before. The method's comment that explains the naming also has to change, because the name is no longer purely the count.

Examples. On an empty command the count is 0, "@fltrParam0" is free, and the text becomes " nodeType=@fltrParam0 ", exactly as now. On a command already holding "@fltrParam1" as its only parameter, the current code yields "@fltrParam1" a second time. The new code tries "@fltrParam1", finds it taken, and settles on "@fltrParam2".

The loop always ends, because the collection is finite and each step moves to a higher index. A test should pin down both of these: an unchanged "@fltrParam0" for a fresh command, and a distinct name with matching CommandText when the counted name is already present.

@@ -83,6 +83,23 @@
       } // switch
     }
 
+    /// <summary>
+    /// Starts from the command's parameter count and moves on to the next index while that name
+    /// is already taken, so the result never duplicates a parameter the command already holds.
+    /// </summary>
+    protected static string uniqueParameterName(
+      System.Data.SqlClient.SqlCommand i_SqlCommand)
+    {
+      int index = i_SqlCommand.Parameters.Count;
+      string name = System.String.Format("@fltrParam{0}", index);
+      while (i_SqlCommand.Parameters.Contains(name))
+      {
+        index++;
+        name = System.String.Format("@fltrParam{0}", index);
+      }
+      return name;
+    }
+
     #region ISqlFilter Members
 
     void ISqlFilter.AppendToSqlCommand(
@@ -94,10 +111,9 @@
         throw new System.InvalidOperationException();
       }
 
-      // The name derives from how many parameters the command already has: with two already added
-      // this becomes @fltrParam2, so filters appended to the same command get distinct names.
-      string paramName = System.String.Format("@fltrParam{0}",
-        i_SqlCommand.Parameters.Count);
+      // The name starts from how many parameters the command already has: with two already added
+      // this becomes @fltrParam2, unless that name is taken, in which case the next free index is used.
+      string paramName = uniqueParameterName(i_SqlCommand);
 
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
       builder.Append(' ');
